The signup profile form repeats the same steps for each control when it attaches validators, clears, prefills and saves. The first and last names are even filled in twice on enable, the second time ignoring the rule that empty stored values leave a field alone. Adding or changing a field means touching many near-identical lines, and it is easy to miss one. Each of these steps should be stated once and applied to every control it concerns. What users see, what gets saved, the validation messages and the public members should all stay as they are.

The form does four things to its controls: it attaches validation, clears them, prefills them from the stored profile, and writes them back on save. In each case the code spells the step out control by control. The steps themselves are simple, but the rule behind each one exists only as a pattern that the reader has to recognise by comparing neighbouring lines. I want each rule to live in one place, with the control as its argument.

The clearest symptom is in OnEnable. It calls ClearFields, then PrefillFields with the stored profile, and then assigns the first and last name again straight from the same profile through a null-conditional access. PrefillFields already applies those two names, and it does so under a stated rule: a stored value is applied only when it is non-empty, so that empty values leave the field as ClearFields left it. The second pair of assignments has no such condition, so it contradicts the comment beside the real rule.

Take a profile whose SignupFirstName is "Ana" and whose SignupLastName is null. Today ClearFields sets both texts to the empty string, PrefillFields puts "Ana" in the first field and skips the last, and OnEnable then assigns "Ana" a second time and null to the last name. Without the second pair, the first field holds "Ana" and the last name keeps the empty string from clearing. The user sees "Ana" and a blank field in both cases.

The one point to check there is what the input field does when its text is set to null. TextMeshPro input fields turn null into an empty string, and SimpleInputField probably inherits that, so the resulting text should be identical. The redundant assignment may also raise an extra value-changed event on the way, which I do not expect anything to depend on. A null profile behaves in the same way: PrefillFields returns early and the cleared text stands. I am comfortable dropping the pair, and the deferred activation of the first field is unaffected.

Inside PrefillFields, three blocks differ only in the field and the profile property, and two more differ only in the dropdown and the stored text. I move the first shape into PrefillInputField and the second into PrefillDropdown. Each comment moves to the code it explains, so the non-empty rule and the exact-text rule sit directly beside the condition that enforces them. The order of application stays first name, last name, organisation, use case, role.

The dropdown rule is worth tracing with values. Suppose the options are "Designer" and "Engineer" and the stored role is "Engineer". FindIndex gives 1 today, and the dropdown value becomes 1; PrefillDropdown computes the same index from the same comparison. If the stored role is "Pilot", the index is -1, the check for zero or above fails, and the value is left alone. I keep that check rather than assigning the index unconditionally, because an extra assignment could trigger the dropdown's change handling for nothing.

ClearFields has a related problem: each control's reset is split in two, with the value near the top and the visual state near the bottom. Someone adding a field can easily write one half and forget the other, leaving an old error showing on a blank field. ClearInputField and ClearDropdown keep the halves together. The checkbox only has its isOn reset and no SetState call, so it stays a plain line; giving it a state reset as well would be new behaviour.

This does change the interleaving slightly. Today every value is cleared before any state is set, whereas the helpers finish one control before starting the next. Within each control the value is still set before the state, which is the part that matters if setting a value triggers that control's own validation. It would only make a difference if changing one control altered another control's state, and that is unlikely here. I considered loops over arrays that preserve the two phases exactly, but they would keep the split that makes the method fragile.

On the saving side, UpdateAccountUserAttribute looks up the account manager singleton for each of five profile values and again for the tenant name. A local for the manager and one for its profile make the mapping from control to attribute easy to read. The profile is a reference that the present code already mutates in place, so writing through a local reaches the same object. The use case and role are still saved as caption text, and the tenant name and home bar label are still only touched when _overwriteTenantName is set.

UpdateUserProfile has to make sure that object exists before the values are written. Its check for null followed by an assignment becomes a single null-coalescing assignment. The code already uses target-typed new, so the language version is recent enough for it. It must remain ahead of the call to UpdateAccountUserAttribute, since the local there is read from the manager at that moment and would otherwise be null. I leave the creation there instead of moving it into the writing method, so each keeps its present responsibility.

For validation, the three lines in Awake each name their field twice: once as the owner of ValidationLogic and once as the argument to ValidateField. A copy that changes only one of them compiles cleanly and validates the wrong control. AttachValidator takes the field once and uses it for both roles. The predicates and messages pass through untouched, so the name fields still report "Please enter a valid name" and the organisation field "Please enter a valid company name". The lambda now captures the field reference at Awake, which is equivalent as long as the serialized references are not swapped at runtime, and they probably are not.

Two smaller repetitions are component lookups. The Tab handling asks the next selectable for its SimpleInputField to test it, then asks again to activate it; TryGetComponent does both at once, and Select still follows either way. SetForDevice fetches the layout's RectTransform twice, and the first result sits in a variable called size, which is misleading. Holding it once as rectTransform and assigning the height of 238 with the existing width says the same thing more plainly, for the same device categories.

Nothing public needs to move. The onboarding and home panel code opens this form through Show, the signup overlay passes it an overwrite choice, and the onboarding page subscribes to OnFinished and asks IsChangeMaker. All of those keep their signatures and meaning. The new methods are private. I prefer them to a table of field descriptors, because three text fields and two dropdowns do not justify another layer of delegates over serialized references.

A test should enable the form with a full profile, with a profile that has a null last name, and with no profile at all, and check the texts and dropdown values each time. It should also disable and re-enable after an error is showing and confirm that every text field and dropdown is back to Normal. A save should then be checked for all five attributes, with the tenant name changed only when overwriting is on. Each text field deserves one invalid value of its own, so that a validator attached to the wrong field would be caught.

@@ -37,9 +37,18 @@
             // Awake runs before OnEnable, so the role options exist by the time PrefillFields
             // looks up the stored role by its option text.
             AddRoleOptions();
-            _firstNameInputField.ValidationLogic = () => ValidateField(_firstNameInputField, s => s.IsValidName(), "Please enter a valid name");
-            _lastNameInputField.ValidationLogic = () => ValidateField(_lastNameInputField, s => s.IsValidName(), "Please enter a valid name");
-            _orgNameInputField.ValidationLogic = () => ValidateField(_orgNameInputField, s => s.IsValidCompanyName(), "Please enter a valid company name");
+            AttachValidator(_firstNameInputField, s => s.IsValidName(), "Please enter a valid name");
+            AttachValidator(_lastNameInputField, s => s.IsValidName(), "Please enter a valid name");
+            AttachValidator(_orgNameInputField, s => s.IsValidCompanyName(), "Please enter a valid company name");
+        }
+
+        private void AttachValidator(
+            QuanoRen.UI.SimpleInputField field,
+            Func<string, bool> isValid,
+            string invalidMessage
+        ){
+            // The field that owns the validator is always the one whose text gets checked.
+            field.ValidationLogic = () => ValidateField(field, isValid, invalidMessage);
         }
 
         private QuanoRen.UI.InputValidationResult ValidateField(
@@ -112,9 +121,9 @@
                 {
                     // An input field is also activated, so it starts taking typed text instead of
                     // only being highlighted.
-                    if (next.GetComponent<QuanoRen.UI.SimpleInputField>())
+                    if (next.TryGetComponent(out QuanoRen.UI.SimpleInputField nextInputField))
                     {
-                        next.GetComponent<QuanoRen.UI.SimpleInputField>().ActivateInputField();
+                        nextInputField.ActivateInputField();
                     }                    
                     next.Select();
                 }
@@ -129,9 +138,8 @@
             // height. Only the height changes; the width is copied from the current sizeDelta.
             if (deviceCategory != DeviceCategory.Desktop && deviceCategory != default(DeviceCategory))
             {
-                var size = _roleDropdownMaxSizeLayout.GetComponent<RectTransform>();
-                var newSize = new Vector2(size.sizeDelta.x, 238);
-                _roleDropdownMaxSizeLayout.GetComponent<RectTransform>().sizeDelta = newSize;
+                var rectTransform = _roleDropdownMaxSizeLayout.GetComponent<RectTransform>();
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 238);
             }
         }
 
@@ -149,18 +157,21 @@
 
         private void UpdateAccountUserAttribute()
         {
-            JigSingleton<AccountManager>.Instance.UserProfileAttributes.SignupFirstName = _firstNameInputField.text;
-            JigSingleton<AccountManager>.Instance.UserProfileAttributes.SignupLastName = _lastNameInputField.text;
-            JigSingleton<AccountManager>.Instance.UserProfileAttributes.SignupOrganisationName = _orgNameInputField.text;
+            var accountManager = JigSingleton<AccountManager>.Instance;
+            var profile = accountManager.UserProfileAttributes;
+
+            profile.SignupFirstName = _firstNameInputField.text;
+            profile.SignupLastName = _lastNameInputField.text;
+            profile.SignupOrganisationName = _orgNameInputField.text;
             // Use case and role are stored as the selected option's caption text, not as an index.
-            JigSingleton<AccountManager>.Instance.UserProfileAttributes.SignupUsecase = _usecaseDropdown.captionText.text;
-            JigSingleton<AccountManager>.Instance.UserProfileAttributes.SetSignupRole(_roleDropdown.captionText.text);
+            profile.SignupUsecase = _usecaseDropdown.captionText.text;
+            profile.SetSignupRole(_roleDropdown.captionText.text);
 
             // When set, the organisation name also becomes the current tenant's name and is pushed
             // to the home bar label.
             if (_overwriteTenantName)
             {
-                JigSingleton<AccountManager>.Instance.CurrentTenant.Name = _orgNameInputField.text;
+                accountManager.CurrentTenant.Name = _orgNameInputField.text;
                 JigSingleton<QuanoRen.UI.UIController>.Instance.MainCanvasController.HomePanelController.HomeBarPanelController.SetTenantNameLabelText(_orgNameInputField.text);
             }
         }
@@ -168,10 +179,7 @@
         private void UpdateUserProfile()
         {
             // UpdateAccountUserAttribute writes straight into this object, so it must exist first.
-            if (JigSingleton<AccountManager>.Instance.UserProfileAttributes == null)
-            {
-                JigSingleton<AccountManager>.Instance.UserProfileAttributes = new();
-            }
+            JigSingleton<AccountManager>.Instance.UserProfileAttributes ??= new();
 
             UpdateAccountUserAttribute();
 
@@ -221,20 +229,26 @@
         
         private void ClearFields()
         {
-            _firstNameInputField.text = string.Empty;
-            _lastNameInputField.text = string.Empty;
-            _orgNameInputField.text = string.Empty;
+            ClearInputField(_firstNameInputField);
+            ClearInputField(_lastNameInputField);
+            ClearInputField(_orgNameInputField);
+            ClearDropdown(_usecaseDropdown);
+            ClearDropdown(_roleDropdown);
+            _termsCheckbox.isOn = false;
+        }
+
+        private void ClearInputField(QuanoRen.UI.SimpleInputField field)
+        {
+            field.text = string.Empty;
+            field.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
+        }
+
+        private void ClearDropdown(QuanoRen.UI.SimpleDropdown dropdown)
+        {
             // -1 is the same value PrefillFields leaves in place when a stored use case or role
             // matches no option.
-            _usecaseDropdown.value = -1;
-            _roleDropdown.value = -1;
-            _termsCheckbox.isOn = false;
-
-            _firstNameInputField.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
-            _lastNameInputField.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
-            _orgNameInputField.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
-            _usecaseDropdown.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
-            _roleDropdown.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
+            dropdown.value = -1;
+            dropdown.SetState(QuanoRen.UI.SelectableStateTransition.SelectionState.Normal, true, "");
         }
 
         private void PrefillFields(QuanoRen.Core.UserProfileAttributes profile)
@@ -242,35 +256,31 @@
             if (profile == null)
                 return;
 
+            PrefillInputField(_firstNameInputField, profile.SignupFirstName);
+            PrefillInputField(_lastNameInputField, profile.SignupLastName);
+            PrefillInputField(_orgNameInputField, profile.SignupOrganisationName);
+            PrefillDropdown(_usecaseDropdown, profile.SignupUsecase);
+            PrefillDropdown(_roleDropdown, profile.SignupRole);
+        }
+
+        private void PrefillInputField(QuanoRen.UI.SimpleInputField field, string storedValue)
+        {
             // Stored values are applied only when non-empty, so empty values leave the fields as
             // ClearFields left them.
-            if (!profile.SignupFirstName.IsNullOrEmpty())
-            {
-                _firstNameInputField.text = profile.SignupFirstName;
-            }
-
-            if (!profile.SignupLastName.IsNullOrEmpty())
-            {
-                _lastNameInputField.text = profile.SignupLastName;
-            }
-
-            if (!profile.SignupOrganisationName.IsNullOrEmpty())
-            {
-                _orgNameInputField.text = profile.SignupOrganisationName;
-            }
-
+            if (!storedValue.IsNullOrEmpty())
+            {
+                field.text = storedValue;
+            }
+        }
+
+        private void PrefillDropdown(QuanoRen.UI.SimpleDropdown dropdown, string storedText)
+        {
             // Matching is by exact option text. For example, a stored role that is not among the
             // options gives index -1, and the dropdown keeps -1.
-            int usecaseIndex = _usecaseDropdown.options.FindIndex(option => option.text == profile.SignupUsecase);
-            if (usecaseIndex >= 0)
-            {
-                _usecaseDropdown.value = usecaseIndex;
-            }
-
-            int roleIndex = _roleDropdown.options.FindIndex(option => option.text == profile.SignupRole);
-            if (roleIndex >= 0)
-            {
-                _roleDropdown.value = roleIndex;
+            int index = dropdown.options.FindIndex(option => option.text == storedText);
+            if (index >= 0)
+            {
+                dropdown.value = index;
             }
         }
        
@@ -305,9 +315,6 @@
             ClearFields();
             PrefillFields(JigSingleton<AccountManager>.Instance.UserProfileAttributes);
 
-            _firstNameInputField.text = JigSingleton<AccountManager>.Instance.UserProfileAttributes?.SignupFirstName;
-            _lastNameInputField.text = JigSingleton<AccountManager>.Instance.UserProfileAttributes?.SignupLastName;
-
             _firstNameInputField.Select();
             // MonoBehaviour.Invoke runs ActivateFirstInputfield 0.01 seconds later, after OnEnable
             // has returned and the field has been selected.
